The move generator offers every possible army placement and army move to the search. Each own territory gets its AddArmies nodes, even one deep inside the player's land where the armies can neither attack nor defend. Moves are offered in every direction, so armies can be pulled back from the border and shuffled around inside.

This widens every search level with nodes that are almost never good, and the search wastes its time on them. By default, armies should be placed on the front and moved towards it. The other placements and moves should come back only when the turn would otherwise get stuck.

The generator of the controller builds one node per legal action. For placing armies, it walks all territories of the player to move. For each territory it adds a node with the maximum it may add and, when that maximum is above 1, a second node with a single army. For moving, it walks every own source and every neighbor that IsMoveArmiesAllowed accepts. It adds a node with CalcMovementsMax armies, and with moveHalfArmies also a half move. Nothing looks at where a territory lies relative to the enemy. A player with twenty territories, most of them inland, therefore gets up to forty placement nodes, and only the few on the border matter.

The moves make this worse. A move from a border territory to the one behind it and the move back are both offered. Inside the same turn, the search can explore a chain of moves that ends where it started. Each of these nodes costs a Create_Move in AddNode and an evaluation further down, so the branching factor is spent on positions that are weaker or the same.

What I want is a notion of the front that the generator can ask about. A territory is on the front when at least one of its neighbors is not the player's own. Every other own territory gets the number of steps, over own territories only, to the nearest front territory. With that, placement can be limited to distance 0. A move can be limited to one whose destination is on the front or strictly closer to it than the source.

I compute this with a breadth-first walk in a new CalcFrontDistances. It first puts every own territory into a Dictionary<int, int> with int.MaxValue, so that "is this neighbor own" is a ContainsKey. It then marks and enqueues every own territory that has a non-own neighbor with 0. From the queue, it lowers neighbors to distance + 1 when that is smaller. An own territory that cannot reach the front keeps int.MaxValue. This happens to a pocket that borders nobody else. The walk only uses Territories, Neighbors and GetTerritoryState, which the generator already calls, plus Dictionary and Queue from System.Collections.Generic, so that import is needed. The walk probably assumes neighbor lists are symmetric, which still has to be checked for maps with one-way links. If they are not, the distances are a little off, but only the filter gets looser or stricter; no illegal move appears.

I considered filtering inside AddNode or after the list is built. Both would still pay for Create_Move on nodes I then drop, and the node list has no removal that I want to rely on. Filtering in the loops before AddNode is cheaper and keeps AddNode unchanged. I also considered ranking all placements and keeping the best few. That needs an estimate per node, while the front distance is a plain structural fact that needs no tuning.

The restriction must never leave the player without a legal way forward. For placement, every front territory may be full, because CalcArmiesMaxToAdd can be 0, or IsAddArmiesAllowed may refuse. The new GenerateAddArmies therefore runs once for the front only. If list.Count did not grow, it runs again over all territories, which is exactly today's loop. The second run can only add interior nodes, because the front ones already failed, so no node is made twice.

For moves, leaving out backward moves is harmless as long as the turn can end. So the new GenerateMoveArmies first runs towards the front. Only when that adds nothing and pt.CanEndTurn() is false does it run again without the filter, so a turn that demands a move still gets one.

The rule for a move sits in IsTowardsFront. It allows the move when the destination's distance is 0, so shifting along the front stays possible. It also allows it when the destination's distance is below the source's. GetFrontDistance returns -1 for a territory that is not the player's own, so a move into such a territory, if the rules ever allow one, always passes. Between two cut-off pockets, both at int.MaxValue, nothing passes; such moves are pointless.

When the player borders nobody, CalcFrontDistances returns 0 front territories. That happens when no own territory borders a territory that is not own, as when everything belongs to one player, and an ended game already returns early. In that case useFront is false and all old behaviour applies. The same holds when the new internal frontOnly field is false. It defaults to true, so the engines that build a Controller from settings get the new behaviour without touching their constructor call. An engine that needs the full width can switch it off.

Take an example. A is a front territory with 5 armies, B lies behind A, C lies behind B, and ArmiesToAdd is 3 with room everywhere. Today the placement nodes are A 3, A 1, B 3, B 1, C 3, C 1, six in all. With the front, they are A 3 and A 1. If A is full and CalcArmiesMaxToAdd gives 0 there, the front run adds nothing and the second run gives the four B and C nodes as today.

For moves in the same map, today offers A to B, B to A, B to C and C to B. With the front, A is 0, B is 1 and C is 2, so only B to A and C to B remain. A to B goes from 0 to 1 and B to C goes from 1 to 2, so both are left out.

The attack loop, hand-in cards, Reinforce, roads, EndTurn and Evaluate stay as they are. The attack loop still uses the territories local in GenerateMoves. The two new generators fetch the territory list themselves through pt.Player, which is the same player. The front is computed after the hand-in early return, so a turn that only offers card hand-ins pays nothing for it. The class summary gets a sentence about the front, because its list of moves would otherwise overstate what is offered.

A test should pin down a small map with a front, an inner and a deeper territory. It should check that placements appear only on the front, and that they fall back to all territories when the front is full. Moves should only appear towards the front or along it. With CanEndTurn false and no forward move, the full set should come back. Turning frontOnly off must give exactly today's node list in today's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Belmebex.Game;
 using Belmebex.GlobalUtil;
@@ -10,6 +11,8 @@
 	/// Knows the state the engine thinks about: makes the moves that GameStateVolatileAI allows now
 	/// (cards, reinforce, add armies, road activation, attacks, moves, end turn) as search nodes,
 	/// and scores a state for the player to move with the analyzers of the settings.
+	/// Armies are placed on the front and moved towards it; the other placements and moves are
+	/// only offered when the turn would be stuck without them.
 	/// </summary>
 	internal class Controller
 	{
@@ -24,6 +27,18 @@
 		/// </summary>
 		private FastArrayList_Int32_NoBitIndex moveParameters;
 		private CardCollectionResourceList cardCollections;
+		/// <summary>
+		/// Steps from each own territory of the player to move to the nearest own territory that
+		/// borders a territory of someone else; 0 is on the front, int.MaxValue cannot reach it.
+		/// Filled by CalcFrontDistances in GenerateMoves.
+		/// </summary>
+		private Dictionary<int, int> frontDistances;
+		private Queue<int> frontQueue;
+		/// <summary>
+		/// When true, armies are added on the front and moved towards it; the other placements and
+		/// moves are only offered when these give no node.
+		/// </summary>
+		internal bool frontOnly = true;
 
 		#endregion --- Members ---
 
@@ -32,6 +47,8 @@
 		{
 			this.settings = settings;
 			moveParameters = new FastArrayList_Int32_NoBitIndex(true);
+			frontDistances = new Dictionary<int, int>();
+			frontQueue = new Queue<int>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,26 +108,16 @@
 			}
 
 			var territories = gs.GetPlayerState(player).Territories;
+			// The front is only used when frontOnly is on and the player borders someone else at all.
+			bool useFront = frontOnly && CalcFrontDistances(player) > 0;
+
 			if (pt.ArmiesToAdd > 0)
 			{
-				for (int i = 0; i < territories.Count; i++)
-				{
-					int t = territories[i];
-					int max = gs.CalcArmiesMaxToAdd(t, pt.ArmiesToAdd);
-					if (max <= 0 || !gs.IsAddArmiesAllowed(t, max).Succes)
-						continue;
-					moveParameters.Clear();
-					moveParameters.Add(t, max);
-					AddNode(list, MoveType.AddArmies);
-					// The single army is added only when it differs from max, so no node is made
-					// twice.
-					if (max > 1)
-					{
-						moveParameters.Clear();
-						moveParameters.Add(t, 1);
-						AddNode(list, MoveType.AddArmies);
-					}
-				}
+				int countBefore = list.Count;
+				GenerateAddArmies(list, pt, useFront);
+				// Every front territory full or refused: all own territories are offered, as without the front.
+				if (useFront && list.Count == countBefore)
+					GenerateAddArmies(list, pt, false);
 			}
 
 			if (pt.CanChangeActivationRoad())
@@ -151,29 +158,78 @@
 
 			if (pt.CanMove())
 			{
-				for (int i = 0; i < territories.Count; i++)
-				{
-					int source = territories[i];
-					if (!gs.IsMoveArmiesAllowed(source).Succes)
-						continue;
-					var neighbors = gs.GetTerritoryState(source).Neighbors;
-					for (int k = 0; k < neighbors.Count; k++)
-					{
-						int dest = neighbors[k];
-						if (!gs.IsMoveArmiesAllowed(source, dest).Succes)
-							continue;
-						int armies = gs.CalcMovementsMax(source, dest, gs.GetTerritoryState(source).Armies, pt.ArmiesToMove);
-						GenerateMove(list, source, dest, armies);
-						if (settings.moveHalfArmies && armies > 3)
-							GenerateMove(list, source, dest, armies / 2);
-					}
-				}
+				int countBefore = list.Count;
+				GenerateMoveArmies(list, pt, useFront);
+				// No move towards the front and no way to end the turn: every move is offered.
+				if (useFront && list.Count == countBefore && !pt.CanEndTurn())
+					GenerateMoveArmies(list, pt, false);
 			}
 
 			if (pt.CanEndTurn())
 			{
 				moveParameters.Clear();
 				AddNode(list, MoveType.EndTurn);
+			}
+		}
+
+		/// <summary>
+		/// The AddArmies nodes of GenerateMoves: max and, when it differs, a single army. With
+		/// frontOnlyPass only own territories on the front are used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GenerateAddArmies(SearchTree.NodeList list, PlayerTurnAI pt, bool frontOnlyPass)
+		{
+			var gs = gameState;
+			var territories = gs.GetPlayerState(pt.Player).Territories;
+			for (int i = 0; i < territories.Count; i++)
+			{
+				int t = territories[i];
+				if (frontOnlyPass && GetFrontDistance(t) != 0)
+					continue;
+				int max = gs.CalcArmiesMaxToAdd(t, pt.ArmiesToAdd);
+				if (max <= 0 || !gs.IsAddArmiesAllowed(t, max).Succes)
+					continue;
+				moveParameters.Clear();
+				moveParameters.Add(t, max);
+				AddNode(list, MoveType.AddArmies);
+				// The single army is added only when it differs from max, so no node is made
+				// twice.
+				if (max > 1)
+				{
+					moveParameters.Clear();
+					moveParameters.Add(t, 1);
+					AddNode(list, MoveType.AddArmies);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Move nodes of GenerateMoves. With towardsFront only moves that bring armies closer to
+		/// the front, or along it, are made: a move from the front to a territory behind it is left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GenerateMoveArmies(SearchTree.NodeList list, PlayerTurnAI pt, bool towardsFront)
+		{
+			var gs = gameState;
+			var territories = gs.GetPlayerState(pt.Player).Territories;
+			for (int i = 0; i < territories.Count; i++)
+			{
+				int source = territories[i];
+				if (!gs.IsMoveArmiesAllowed(source).Succes)
+					continue;
+				var neighbors = gs.GetTerritoryState(source).Neighbors;
+				for (int k = 0; k < neighbors.Count; k++)
+				{
+					int dest = neighbors[k];
+					if (towardsFront && !IsTowardsFront(source, dest))
+						continue;
+					if (!gs.IsMoveArmiesAllowed(source, dest).Succes)
+						continue;
+					int armies = gs.CalcMovementsMax(source, dest, gs.GetTerritoryState(source).Armies, pt.ArmiesToMove);
+					GenerateMove(list, source, dest, armies);
+					if (settings.moveHalfArmies && armies > 3)
+						GenerateMove(list, source, dest, armies / 2);
+				}
 			}
 		}
 
@@ -256,6 +312,74 @@
 			AddNode(list, MoveType.EndTurn);
 		}
 
+		/// <summary>
+		/// Fills frontDistances for the own territories of player with a breadth-first walk that
+		/// starts on the front and only crosses own territories, and returns how many own
+		/// territories are on the front. An own territory that cannot reach the front keeps int.MaxValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CalcFrontDistances(int player)
+		{
+			var gs = gameState;
+			var territories = gs.GetPlayerState(player).Territories;
+			frontDistances.Clear();
+			frontQueue.Clear();
+			int frontCount = 0;
+			// First every own territory, so the check below knows which neighbors are own.
+			for (int i = 0; i < territories.Count; i++)
+				frontDistances[territories[i]] = int.MaxValue;
+			for (int i = 0; i < territories.Count; i++)
+			{
+				int t = territories[i];
+				var neighbors = gs.GetTerritoryState(t).Neighbors;
+				for (int k = 0; k < neighbors.Count; k++)
+				{
+					if (!frontDistances.ContainsKey(neighbors[k]))
+					{
+						frontDistances[t] = 0;
+						frontQueue.Enqueue(t);
+						frontCount++;
+						break;
+					}
+				}
+			}
+			while (frontQueue.Count > 0)
+			{
+				int t = frontQueue.Dequeue();
+				int next = frontDistances[t] + 1;
+				var neighbors = gs.GetTerritoryState(t).Neighbors;
+				for (int k = 0; k < neighbors.Count; k++)
+				{
+					int n = neighbors[k];
+					int d;
+					// Only own territories are in frontDistances; a territory of someone else is never lowered.
+					if (frontDistances.TryGetValue(n, out d) && d > next)
+					{
+						frontDistances[n] = next;
+						frontQueue.Enqueue(n);
+					}
+				}
+			}
+			return frontCount;
+		}
+
+		/// <summary>Steps from territory to the front; -1 for a territory that is not the player's own.</summary>
+		private int GetFrontDistance(int territory)
+		{
+			int d;
+			return frontDistances.TryGetValue(territory, out d) ? d : -1;
+		}
+
+		/// <summary>
+		/// True when dest is on the front, or closer to it than source: front to front is allowed,
+		/// front to one step behind is not.
+		/// </summary>
+		private bool IsTowardsFront(int source, int dest)
+		{
+			int d = GetFrontDistance(dest);
+			return d == 0 || d < GetFrontDistance(source);
+		}
+
 		#endregion --- Moves ---
 
 		/// <summary>
